Rework how a DB2 REPEAT loop is pretty-printed. Today the whole layout is one long run of code, and it has two weak spots. If reading any part of the loop throws, the statement is left marked as being in pretty print, so later work on the same statement starts from a wrong state. A loop whose body has no text also gets an indented line with nothing on it between REPEAT and UNTIL. The mark should always be cleared, with the exception still reaching the caller, and an empty body should produce no line. Every other loop must print exactly as it does now.

GetAsPrettyText does everything for the REPEAT loop in one stretch. It sets InPrettyPrint, fetches the root, adds the optional label and the REPEAT keyword, joins the body, places UNTIL with its condition, closes with END REPEAT, an optional label name and semicolon, and then sets InPrettyPrint back to false. All of it works on one result variable declared at the top. That is readable on a good day, but the state handling and the text layout are tangled together, and both weak spots come from that tangle.

The first weak spot is the flag. InPrettyPrint becomes true before the cast of stmt.Root and before any part is read, and the only reset is the assignment directly before the return. Anything that throws in between skips it. The candidates are plain: the cast itself, a body statement's own AsPrettyText, or a required part such as _stUntil or _ndSearchCondition being null, since the code dereferences those without a check. The comment above the flag says it is reset just before returning, which is exactly the gap.

This matters because the flag lives on the statement and not on the printer. The statement creates its printer with itself as the argument and keeps it in fPP, so the statement outlives a failed call and can be asked for its text again. What other code does while InPrettyPrint is true still has to be checked, but a flag with that name is probably consulted when parts produce text, so leaving it stuck on true can colour later output that has nothing to do with the failure.

The second weak spot is the body. The loop over SqlStatements is guarded, so a count of zero is tolerated and lcRet stays an empty string. The next line does not look at that: it always adds a line break, then IndentLen copies of DmChars, then the adjusted body. With no body text this leaves a line holding only the indent, and UNTIL goes below it. Whether the parser accepts a REPEAT with no statements needs checking, but the layout code already allows for it and should do so properly.

Take a label-free loop with no body statements, an IndentLen of 2 and a space as DmChars. Assuming PPAddLinebreak simply ends the line and AdjustPos returns empty text for empty input, the present lines give REPEAT, then a line of two spaces, then UNTIL x > 10, then END REPEAT. With the rework, the body step hands back the text it was given, so the result is REPEAT, UNTIL x > 10, END REPEAT, with nothing between the first two lines.

Now give the same loop one statement that prints as SET x = x + 1. Its index 0 equals the count minus one, so the present code adds no break after it, and the output is REPEAT, the statement indented by two, UNTIL x > 10, END REPEAT. The reworked loop adds a break only when the index is above 0, so it adds none either, and the four lines are the same. UNTIL measures 5, so the condition is still adjusted to column 6.

For the flag I want a try with a finally around the layout, with the assignment to false in the finally. Catching the exception and returning a message, as the owner check does with its error text, is the other pattern at hand, but it would turn a real failure into something that looks like formatted SQL. The finally leaves the exception alone and repairs only the state. The assignment to true stays outside the try, and the second identical assignment a few lines later has no purpose, so it goes.

With a try in place, keeping the full layout inside it would push all of it one level deeper and still leave one long block. I prefer to have the try body read as the order of clauses: heading, body, UNTIL, end. Each clause gets a private static method. They need nothing from the printer itself, only the statement or its root, so static makes it clear that no state is hidden between them. The guards for a wrong owner and an unparsed statement stay ahead of the flag, where they return without touching it.

The clause methods after the heading have to receive the text built so far and return it extended, instead of each returning its own fragment. The reason is in the UNTIL clause: the condition's start column comes from GetPPLength applied to everything up to that point. I do not want to assume how that helper treats line breaks, so it must keep receiving the same full string. PPAddLinebreak is likewise applied to the accumulated text today, and passing that text along keeps both calls on identical input.

The body loop itself is worth simplifying while it moves. It computes an upper bound, increments it, and runs a do/while inside a guarding if, which is a roundabout way to count from zero. A for loop over a count taken once visits the same indexes. Moving the break to the front, for every index above 0, gives the same sequence: with three statements the present code breaks after 0 and 1, the new one before 1 and 2, and in both cases the break is applied before the next statement is read.

For the empty check I test the joined text and not the count. A count of zero gives empty text, but so does a single statement that prints as an empty string, and this very method returns an empty string for a statement that is still unparsed. Both would otherwise leave the indent-only line. If two such statements are joined, the text is no longer empty as long as PPAddLinebreak adds a break, and that case keeps its present output, which is acceptable for something so odd.

The closing part needs both the root, for _stEnd, _stEndRepeat and _stlabelname, and the statement, for _semicolon, so its method takes both. The order there does not move: END on its own line, the rest following it, the label name only if present, the semicolon last with no separator before it. The comments need care as well. The one about the reset becomes false and is rewritten, and the remark about UNTIL starting its own line belongs with the UNTIL method.

Tests should pin three things. First, loops with one and with several statements, with and without labels and a semicolon, should give the same text before and after. Second, a REPEAT with an empty statement list should have UNTIL on the line right after REPEAT. Third, when reading a part throws, the same exception should come out and InPrettyPrint should be false afterwards; a root lacking its UNTIL part is probably the simplest way to provoke that. A successful call should also leave the flag false, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Produces the pretty-printed text of a REPEAT loop. It follows the same part order as
  * TDb2RepeatStmt.BuildSql but reads AsPrettyText. It is created by the statement's CreatePP with
- * that statement as Owner.
+ * that statement as Owner. GetAsPrettyText checks the owner and guards InPrettyPrint; each clause
+ * of the loop is laid out by its own method.
  */
 namespace gudusoft.gsqlparser
 {
@@ -16,7 +17,6 @@
 		
 		protected internal override string GetAsPrettyText()
 		{
-			string result;
 			// A wrong owner type returns an error message as text instead of throwing.
 			if (!((Owner) is TDb2RepeatStmt))
 			{
@@ -33,45 +33,77 @@
 			{
 				return "";
 			}
-			// InPrettyPrint is true while the parts are read and is reset to false just before
-			// returning.
+			// InPrettyPrint is true while the parts are read. It is reset to false however the
+			// layout ends, also when reading a part throws.
 			stmt.InPrettyPrint = true;
-			result = "";
-			_TDb2RepeatStmt lvRoot;
-			lvRoot = (_TDb2RepeatStmt)(stmt.Root);
-			stmt.InPrettyPrint = true;
+			try
+			{
+				_TDb2RepeatStmt lvRoot = (_TDb2RepeatStmt)(stmt.Root);
+				string result = LayoutHeading(lvRoot);
+				result = AppendBody(result, stmt);
+				result = AppendUntil(result, lvRoot);
+				return AppendEnd(result, stmt, lvRoot);
+			}
+			finally
+			{
+				stmt.InPrettyPrint = false;
+			}
+		}
+		/// <summary>
+		/// Lays out the optional label and the REPEAT keyword.
+		/// </summary>
+		private static string LayoutHeading(_TDb2RepeatStmt lvRoot)
+		{
+			string result = "";
 			if (lvRoot._stdb2label != null)
 			{
 				result += lvRoot._stdb2label.AsPrettyText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
 			}
 			result += lvRoot._stRepeat.AsPrettyText;
+			return result;
+		}
+		/// <summary>
+		/// Appends the body statements to the text so far.
+		/// </summary>
+		private static string AppendBody(string result, TDb2RepeatStmt stmt)
+		{
 			string lcRet = "";
+			// Body statements are joined with a line break between each pair and none after
+			// the last.
+			int lvCount = stmt.SqlStatements.Count();
+			for (int lvSqlIdx = 0; lvSqlIdx < lvCount; lvSqlIdx++)
 			{
-				// Body statements are joined with a line break between each pair and none after
-				// the last.
-				int ApplicationToolsLoopUpper1 = (stmt.SqlStatements.Count()) - 1;
-				int lvSqlIdx = 0;
-				if (ApplicationToolsLoopUpper1 >= lvSqlIdx)
+				if (lvSqlIdx > 0)
 				{
-					ApplicationToolsLoopUpper1++;
-					do
-					{
-						lcRet += stmt.SqlStatements[lvSqlIdx].AsPrettyText;
-						if ((lvSqlIdx != (stmt.SqlStatements.Count()) - 1))
-						{
-							lcRet = lzbasetype.PPAddLinebreak(lcRet);
-						}
-						lvSqlIdx++;
-					} while (!(lvSqlIdx == ApplicationToolsLoopUpper1));
+					lcRet = lzbasetype.PPAddLinebreak(lcRet);
 				}
+				lcRet += stmt.SqlStatements[lvSqlIdx].AsPrettyText;
 			}
-			// The body starts on a new line, indented by IndentLen DmChars characters. UNTIL then
-			// starts its own line.
+			// A body without text gets no line, so no line holding only the indent is left.
+			if (lcRet.Length == 0)
+			{
+				return result;
+			}
+			// The body starts on a new line, indented by IndentLen DmChars characters.
 			result = lzbasetype.PPAddLinebreak(result) + Borland.Delphi.Units.System.StringOfChar(lzbasetype.DmChars, lzbasetype.gFmtOpt.IndentLen) + lzbasetype.AdjustPos(lcRet, lzbasetype.gFmtOpt.IndentLen);
+			return result;
+		}
+		/// <summary>
+		/// Appends UNTIL on its own line, followed by the search condition.
+		/// </summary>
+		private static string AppendUntil(string result, _TDb2RepeatStmt lvRoot)
+		{
 			result = lzbasetype.PPAddLinebreak(result) + lvRoot._stUntil.AsPrettyText;
 			// The condition's start column is GetPPLength of the text so far plus one, which
 			// covers the DmChars separator. A length of 5 gives 6.
 			result += Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + lzbasetype.AdjustPos(lvRoot._ndSearchCondition.AsPrettyText, lzbasetype.GetPPLength(result) + 1);
+			return result;
+		}
+		/// <summary>
+		/// Appends END REPEAT on its own line, with the optional label name and semicolon.
+		/// </summary>
+		private static string AppendEnd(string result, TDb2RepeatStmt stmt, _TDb2RepeatStmt lvRoot)
+		{
 			result = lzbasetype.PPAddLinebreak(result) + lvRoot._stEnd.AsPrettyText;
 			result += Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + lvRoot._stEndRepeat.AsPrettyText;
 			if (lvRoot._stlabelname != null)
@@ -82,7 +114,6 @@
 			{
 				result += stmt._semicolon.AsPrettyText;
 			}
-			stmt.InPrettyPrint = false;
 			return result;
 		}
 		[ComVisibleAttribute(false)]
